When a knocked-off part of the golem is flying back to the body and a new hit raises the destruction level again, the part ignores the hit. It finishes its flight and reattaches, so the golem can stand complete, eye included, while its level says it is in pieces. A part should come loose again when a new level calls for it, even halfway home, and be thrown from where it is at that moment. The eye should stay hidden until the golem is really whole. Players and the exhaustion logic need the body to match the level.

The trouble sits in how a loose part is remembered. Each of the four parts has one GameObject reference, and its comment says that a live reference means the part is off the body. That reference covers two different situations: a part lying around after being thrown, and a part that RestorePart is already flying home. SeparatePart sees a live reference in both cases and returns.

RestorePart takes 2 seconds and destroys the copy only in its oncomplete callback, so the second situation lasts a while. During that time a call to SetDestructionLevel with a higher level gets past the same-level check, because the body already moved to ZERO when the return began. The switch runs, SeparatePart does nothing for the parts in flight, and when the tween ends each one shows its mesh on the body again. Nothing throws them off afterwards, since asking for the current level returns at once.

Take TWO, then ZERO, then TWO again one second later. With the present lines all four copies are live at that moment, so all four SeparatePart calls return early. One second on, all four meshes are active again while the level is TWO. GolemExhaustTrigger tests for exactly that level, so the golem can probably go down while looking undamaged. With the new lines each of the four parts is launched again from its current place, and the mesh stays hidden.

The eye has the same fault by another route. The ZERO case schedules EyeMesh to be activated after 2 seconds, without any condition. If ONE arrives in between, that case hides the eye at once, but the pending callback still fires and switches it on. In the example the eye would be back at the two-second mark even if the head were thrown correctly, so mending SeparatePart alone is not enough.

I want the two situations to be distinct in the data. A small nested class, DetachablePart, holds the bone alias, the mesh alias, the prefab path, the loose copy and a flag for being on the way back. Its IsLaunched property is true only when a copy exists and is not returning. SeparatePart returns when that is true and RestorePart returns when it is false, so the two guards are exact opposites of one question.

The cheaper option is four extra booleans beside the four references, passed along by ref. SeparatePart already takes four arguments, one of them a ref, and the switch repeats the same bone, mesh and reference groupings up to three times. A further ref argument would make it easy to pair the head with the shoulder's flag. Keeping the state with the aliases lets ZERO and TWO loop over all parts, and only ONE has to name them, because only ONE treats them differently.

For the relaunch itself I consider reusing the returning copy. RestorePart destroys its rigidbody so that physics does not fight the tween, and adding a fresh one would lose whatever mass or drag the prefab sets. Making the body kinematic instead would keep those values, but it changes how every ordinary return interacts with other colliders. Spawning a new copy from the prefab at the old copy's position and rotation leaves the normal return alone and gives the thrown part the same physics as a first launch.

Destroy does not take effect until the end of the frame, so the old copy would briefly overlap the new one. I switch it off before destroying it, which removes its collider straight away. I also don't want to rely on the tween being silenced by that: the oncomplete callback checks that the part still refers to the copy it was started for, and leaves the mesh alone otherwise. The callback for a replaced copy therefore cannot put a part back on the body.

The eye needs a different check. Testing whether the head copy is gone is tempting, but the delayed call and the head's tween both take 2 seconds, and if the delayed call runs first the eye would be skipped for good. Testing for level ZERO is not right either: with ZERO, ONE, ZERO inside two seconds, the first callback would find ZERO and show the eye while the head is still away. A counter raised on every real level change solves both, because a callback acts only if no change has come after its own.

A return requested twice also becomes cleaner. Going from TWO to ONE starts the hip and right shoulder home, and a quick step to ZERO asks for them again. The present code starts a second tween on the same copy, and the earlier one still completes and destroys it. With the new guard the second request is ignored and the first flight finishes on its own schedule, so those two parts still attach when the first tween ends.

The completion callback now clears the reference itself rather than leaving it to the deferred destroy. A hit that lands later in the same frame then finds the part attached and launches it from its bone. If something else destroys a returning copy, the flag may stay set, but IsLaunched is false without a live copy, so SeparatePart goes ahead from the bone and resets the flag.

Two other readers of the old references must follow. Update decides from the head's copy whether the core hovers, and it should keep hovering during the return as it does now, so it tests the copy and not IsLaunched. OnDestroy must still remove every loose copy, returning or not, and a loop over the parts does that. The comments on the prefab paths and on the two part methods need to describe the new behaviour.

Callers should notice nothing else. SetDestructionLevel keeps its signature and its levels, and GolemAI's call with ZERO still brings everything back over 2 seconds. The forces are unchanged too: 300 upward, 200 along the direction and up to 50 of jitter. The parts are also handled in the same order as before, head, left shoulder, hip, right shoulder.

A test in play mode should pin down the interrupted return. After TWO, ZERO and, one second later, TWO, it should wait another two seconds and find all four meshes and the eye inactive, with one live copy per part. After ZERO, ONE, ZERO in quick succession it should find the eye hidden when the first delay runs out and visible after the second. An uninterrupted return should still end with every mesh and the eye active and no copies left. I also want to watch one relaunch by eye, because a part thrown from just above its bone may start inside the golem's own colliders, though a first launch from the bone already has that risk.

@@ -17,8 +17,8 @@
 public class Golem : Monster , ICharacterStatusObserver , IAttackAttributeEffectivenessProvider , IComponentInterface
 {
     /// <summary>
-    /// Resource paths of the loose part prefabs that SeparatePart spawns; each case in
-    /// SetDestructionLevel pairs one of them with its bone and its mesh.
+    /// Resource paths of the loose part prefabs that SeparatePart spawns; each DetachablePart field
+    /// below pairs one of them with its bone and its mesh.
     /// </summary>
     const string HEAD_PREFAB = "Prefabs/Battle/Monster/Golem/GolemHeadPart";
     const string HIP_PREFAB = "Prefabs/Battle/Monster/Golem/GolemHipPart";
@@ -32,13 +32,38 @@
     /// </summary>
     Vector3? _partsFlyingDirection;
     /// <summary>
-    /// Spawned loose copies of each part. A live reference means the part is off the body:
-    /// SeparatePart then does nothing for it, and RestorePart acts on it.
-    /// </summary>
-    GameObject _separatedHead;
-    GameObject _separatedHip;
-    GameObject _separatedLeftShoulder;
-    GameObject _separatedRightSholder;
+    /// A body part that can be knocked off: the aliases of its bone and mesh, the prefab of its
+    /// loose copy, and the state of that copy.
+    /// </summary>
+    class DetachablePart
+    {
+        public string BoneAlias;
+        public string MeshAlias;
+        public string PrefabPath;
+        /// <summary>
+        /// Spawned loose copy. A live reference means the part is off the body, returning or not.
+        /// </summary>
+        public GameObject LooseCopy;
+        /// <summary>
+        /// Set while RestorePart flies LooseCopy back to its bone.
+        /// </summary>
+        public bool IsReturning;
+        /// <summary>
+        /// Off the body and not on its way back: SeparatePart then does nothing for the part, and
+        /// RestorePart acts on it.
+        /// </summary>
+        public bool IsLaunched { get { return LooseCopy != null && !IsReturning; } }
+    }
+    readonly DetachablePart _headPart = new DetachablePart { BoneAlias = "head", MeshAlias = "head_mesh", PrefabPath = HEAD_PREFAB };
+    readonly DetachablePart _hipPart = new DetachablePart { BoneAlias = "hip", MeshAlias = "hip_mesh", PrefabPath = HIP_PREFAB };
+    readonly DetachablePart _leftShoulderPart = new DetachablePart { BoneAlias = "left_shoulder", MeshAlias = "left_shoulder_mesh", PrefabPath = LEFT_SHOULDER_PREFAB };
+    readonly DetachablePart _rightShoulderPart = new DetachablePart { BoneAlias = "right_shoulder", MeshAlias = "right_shoulder_mesh", PrefabPath = RIGHT_SHOULDER_PREFAB };
+    DetachablePart[] DetachableParts { get { return new DetachablePart[] { _headPart, _leftShoulderPart, _hipPart, _rightShoulderPart }; } }
+    /// <summary>
+    /// Raised on every level change, so the delayed return of the eye can tell whether another
+    /// change has come after it.
+    /// </summary>
+    int _levelChangeCount;
     Logic_Monster_Exhaustion _exhaustion;
     GameObject m_AttackCircle;
     /// <summary>
@@ -163,7 +188,8 @@
     /// Moves the body to a destruction level. ZERO restores all four parts; ONE separates the head
     /// and left shoulder and restores the other two; TWO separates all four. Asking for the current
     /// level returns at once, so parts are not spawned twice. SeparatePart skips parts that are
-    /// already off, so going from ONE to TWO launches only the hip and the right shoulder.
+    /// already off, so going from ONE to TWO launches only the hip and the right shoulder. A part
+    /// that is still flying back does not count as off and is thrown again.
     /// </summary>
     public void SetDestructionLevel(DESTRUCTION_LEVEL level)
     {
@@ -172,29 +198,36 @@
             return;
         }
         
+        int levelChange = ++_levelChangeCount;
         switch (level)
         {
         case DESTRUCTION_LEVEL.ZERO:
-            RestorePart(Head, HeadMesh, _separatedHead);
-            RestorePart(LeftShoulder, LeftShoulderMesh, _separatedLeftShoulder);
-            RestorePart(Hip, HipMesh, _separatedHip);
-            RestorePart(RightShoulder, RightShoulderMesh, _separatedRightSholder);
-            // The eye comes back after 2 seconds, which is the length of the RestorePart tween.
-            AIUtil.InvokeAfterSeconds(this, () => { EyeMesh.gameObject.SetActive(true); }, 2f);
+            foreach (var part in DetachableParts)
+            {
+                RestorePart(part);
+            }
+            // The eye comes back after 2 seconds, which is the length of the RestorePart tween,
+            // unless the level has changed again by then.
+            AIUtil.InvokeAfterSeconds(this, () => {
+                if (levelChange == _levelChangeCount)
+                {
+                    EyeMesh.gameObject.SetActive(true);
+                }
+            }, 2f);
             break;
         case DESTRUCTION_LEVEL.ONE:
-            SeparatePart(Head, HeadMesh, ref _separatedHead, HEAD_PREFAB);
-            SeparatePart(LeftShoulder, LeftShoulderMesh, ref _separatedLeftShoulder, LEFT_SHOULDER_PREFAB);
-            RestorePart(Hip, HipMesh, _separatedHip);
-            RestorePart(RightShoulder, RightShoulderMesh, _separatedRightSholder);
+            SeparatePart(_headPart);
+            SeparatePart(_leftShoulderPart);
+            RestorePart(_hipPart);
+            RestorePart(_rightShoulderPart);
             EyeMesh.gameObject.SetActive(false);
             Sound.DestroySound();
             break;
         case DESTRUCTION_LEVEL.TWO:
-            SeparatePart(Head, HeadMesh, ref _separatedHead, HEAD_PREFAB);
-            SeparatePart(LeftShoulder, LeftShoulderMesh, ref _separatedLeftShoulder, LEFT_SHOULDER_PREFAB);
-            SeparatePart(Hip, HipMesh, ref _separatedHip, HIP_PREFAB);
-            SeparatePart(RightShoulder, RightShoulderMesh, ref _separatedRightSholder, RIGHT_SHOULDER_PREFAB);
+            foreach (var part in DetachableParts)
+            {
+                SeparatePart(part);
+            }
             EyeMesh.gameObject.SetActive(false);
             Sound.DestroySound();
             break;
@@ -257,17 +290,11 @@
     /// </summary>
     void OnDestroy()
     {
-        if (_separatedHead) {
-            Destroy(_separatedHead.gameObject);
-        }
-        if (_separatedHip) {
-            Destroy(_separatedHip.gameObject);
-        }
-        if (_separatedLeftShoulder) {
-            Destroy(_separatedLeftShoulder.gameObject);
-        }
-        if (_separatedRightSholder) {
-            Destroy(_separatedRightSholder.gameObject);
+        foreach (var part in DetachableParts)
+        {
+            if (part.LooseCopy) {
+                Destroy(part.LooseCopy);
+            }
         }
     }
     
@@ -280,7 +307,7 @@
     void Update()
     {
         Vector3 pos = Vector3.zero;
-        if (_separatedHead)
+        if (_headPart.LooseCopy)
         {
             pos = Head.position;
             pos += Head.up * (0.2f + Mathf.Sin(Time.time * Mathf.PI * 2f) * 0.05f);
@@ -310,34 +337,51 @@
     /// Launches a loose copy of a part from the bone's pose and hides the mesh on the body. The
     /// velocity change is 300 upward, 200 along the recorded attack direction (or backward from the
     /// golem), and up to 50 of random jitter, plus a random spin. ForceMode.VelocityChange ignores
-    /// mass. Does nothing if the part is already off.
-    /// </summary>
-    void SeparatePart(Transform bone, Transform originalPart, ref GameObject separatedPart, string partPath)
-    {
-        if (separatedPart)
+    /// mass. A part that is still flying back is launched from where it is instead, with a fresh
+    /// copy replacing the returning one. Does nothing if the part is off and not returning.
+    /// </summary>
+    void SeparatePart(DetachablePart part)
+    {
+        if (part.IsLaunched)
         {
             return;
         }
+        // A copy that is still alive here is one that RestorePart is flying back.
+        GameObject returningCopy = part.LooseCopy;
+        Transform start = returningCopy ? returningCopy.transform : GetBone(part.BoneAlias);
         Vector3 dir = (_partsFlyingDirection.HasValue) ? _partsFlyingDirection.Value : -CacheTrans.forward;
         Vector3 force = Vector3.up * 300f + dir * 200f + UnityEngine.Random.onUnitSphere * 50f;
-        separatedPart = (GameObject)Instantiate(Resources.Load(partPath, typeof(GameObject)));
-        separatedPart.transform.position = bone.position;
-        separatedPart.transform.rotation = bone.rotation;
+        GameObject separatedPart = (GameObject)Instantiate(Resources.Load(part.PrefabPath, typeof(GameObject)));
+        separatedPart.transform.position = start.position;
+        separatedPart.transform.rotation = start.rotation;
+        if (returningCopy)
+        {
+            // Destroy waits for the end of the frame, so the old copy is switched off first to
+            // keep it from colliding with the new one.
+            returningCopy.SetActive(false);
+            Destroy(returningCopy);
+        }
         separatedPart.rigidbody.AddForce(force, ForceMode.VelocityChange);
         separatedPart.rigidbody.AddTorque(UnityEngine.Random.onUnitSphere * 2000f, ForceMode.VelocityChange);
-        originalPart.gameObject.SetActive(false);
+        part.LooseCopy = separatedPart;
+        part.IsReturning = false;
+        GetBone(part.MeshAlias).gameObject.SetActive(false);
     }
     
     /// <summary>
     /// Flies a loose part back onto its bone over 2 seconds, then destroys the copy and shows the
-    /// mesh on the body again. Does nothing if there is no loose part.
-    /// </summary>
-    void RestorePart(Transform bone, Transform originalPart, GameObject separatedPart)
-    {
-        if (separatedPart == null)
+    /// mesh on the body again. Does nothing if there is no loose part or it is already returning.
+    /// </summary>
+    void RestorePart(DetachablePart part)
+    {
+        if (!part.IsLaunched)
         {
             return;
         }
+        part.IsReturning = true;
+        Transform bone = GetBone(part.BoneAlias);
+        Transform originalPart = GetBone(part.MeshAlias);
+        GameObject separatedPart = part.LooseCopy;
         // Removing the rigidbody keeps physics from fighting the tween.
         Destroy(separatedPart.rigidbody);
         Vector3 pos = separatedPart.transform.position;
@@ -354,7 +398,14 @@
         hash ["time"] = 2f;
         hash ["easetype"] = iTween.EaseType.easeInOutQuad;
         hash ["oncomplete"] = (Action)(() => {
+            // A part knocked off again on its way back has a new copy by now and stays off.
+            if (part.LooseCopy != separatedPart)
+            {
+                return;
+            }
             Destroy(separatedPart);
+            part.LooseCopy = null;
+            part.IsReturning = false;
             originalPart.gameObject.SetActive(true);
         });
         iTween.ValueTo(separatedPart, hash);
